Invoice rows for an IPD master air waybill always come back mixed with the rows of every shipment filed under it. Callers should be able to ask for only the invoices filed directly on the master, while existing calls keep returning everything, so that reports on the master alone need no filtering.

GetCIByIPDMasterAWBID takes one Guid and passes it to FillByIPDMasterAWBID three times, so each call asks for the master's own invoices and its shipments' invoices together. The private fill method already takes the three values separately, but all three are plain Guid and the only public way in repeats the same one. A caller who wants the master alone has to fetch everything and discard rows by SHIPMEN_ID.

The separate values are the natural place for the choice. The second one feeds the subquery that finds shipments by IPD_MAWB_ID, so binding a database null there makes that comparison match nothing, while the direct match still gets the real ID. I prefer this to a second command, which would repeat the long column list and its joins and have to be kept in step with the first. An all-zero Guid would also fit the present signature, but it is an ordinary value that a row could hold, whereas null says plainly that no master is meant.

Take master M with one invoice on M and one each on shipments S1 and S2. Today the call binds M, M, M and returns three rows, M first. With includeShipments false it binds M, null, M and returns only the M row; with true it binds M, M, M and returns the same three. The facade calls the method with just mawb_id, so the one-argument form stays and keeps its result.

The command is shared between calls, so the second parameter has to be written on both branches; otherwise a null from one call would leak into the next full request. A test should make a master-only call followed by a full call on the same instance and expect one row, then three. It should also include a shipment whose IPD_MAWB_ID is null and expect its invoice to stay out, because that relies on the database using standard null comparison. That is probably the case on this connection but still has to be checked. A master with no invoices of its own should give an empty table.

@@ -2,8 +2,9 @@
  * Loads the commercial invoice rows tied to one IPD master air waybill ID into a new CCICI table:
  * both rows whose SHIPMEN_ID is the ID itself and rows belonging to shipments filed under it. The
  * adapter, connection and single command are built lazily and rewired together when Connection or
- * Transaction is set. The public get method feeds the same ID into the query's three positional
- * placeholders through a private fill method. That fill method swaps the command into the shared
+ * Transaction is set. The public get methods feed that ID into the query's three positional
+ * placeholders through a private fill method, with null in the second one when the invoices of
+ * the shipments are left out. That fill method swaps the command into the shared
  * adapter, binds the values and fills a fresh table.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.IPDReportsDataSetTableAdapters {
@@ -164,13 +165,26 @@
             return this.FillByIPDMasterAWBID(MAWB_ID, MAWB_ID, MAWB_ID);
         }
         /// <summary>
+        /// With includeShipments false only the invoices filed directly on the master are returned:
+        /// a null second ID makes the subquery on IPD_MAWB_ID match no shipment. With true the
+        /// result is the same as that of the overload without the flag.
+        /// </summary>
+        public virtual IPDReportsDataSet.CCICIDataTable GetCIByIPDMasterAWBID(global::System.Guid MAWB_ID, bool includeShipments) {
+            return this.FillByIPDMasterAWBID(MAWB_ID, (includeShipments ? (global::System.Guid?)MAWB_ID : null), MAWB_ID);
+        }
+        /// <summary>
         /// Each call overwrites the three values left on the shared command by the previous call,
         /// then fills a new table, which is empty when nothing matches.
         /// </summary>
-        private IPDReportsDataSet.CCICIDataTable FillByIPDMasterAWBID(global::System.Guid MAWB_ID, global::System.Guid MAWB_ID2, global::System.Guid MAWB_ID3) {
+        private IPDReportsDataSet.CCICIDataTable FillByIPDMasterAWBID(global::System.Guid MAWB_ID, global::System.Guid? MAWB_ID2, global::System.Guid MAWB_ID3) {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.Guid)(MAWB_ID));
-            this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.Guid)(MAWB_ID2));
+            if ((MAWB_ID2.HasValue)) {
+                this.Adapter.SelectCommand.Parameters[1].Value = ((global::System.Guid)(MAWB_ID2.Value));
+            }
+            else {
+                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
+            }
             this.Adapter.SelectCommand.Parameters[2].Value = ((global::System.Guid)(MAWB_ID3));
             IPDReportsDataSet.CCICIDataTable dataTable = new IPDReportsDataSet.CCICIDataTable();
             this.Adapter.Fill(dataTable);
